When C1TextBoxRenderer is finalized, it removes its two event handlers but leaves every property binding in place. The Forms text box can therefore keep pushing border, padding and delay values into a native control that is no longer in use, and BorderThickness is even bound twice. Finalizing a text box should remove everything its own setup attached, with each property bound only once. In both the text box and autocomplete renderers, setup and teardown are separate lists that drift apart easily; please make it hard to attach something without also removing it. Live behaviour must stay the same.

C1TextBoxRenderer.InitializeNativeElement calls SetBinding six times, copies Text once, subscribes to NElement.AutoComplete and XElement.PropertyChanged, and finally copies Placeholder. FinalizeNativeElement undoes only the two subscriptions. Its own summary admits that the property bindings are left as they are, while the comment at the top of the source says that FinalizeNativeElement detaches what InitializeNativeElement attached. For the text box, that claim is false today.

The consequence follows from the direction of the bindings. The Forms element is the source and the native control is the target, so the binding probably listens to the element's property changes and holds a reference to the control. If the Forms element outlives the control, it keeps writing to that control, and it probably also keeps the control from being collected. The AutoComplete handler is removed correctly, so the leftover bindings are the gap that matters.

The six SetBinding calls cover only five properties, because the BorderThickness line appears twice with the same source, the same expression and the same converter. While the control is live, the second call adds nothing useful. For teardown it is a trap, because a single RemoveBinding for BorderThickness might leave the other registration behind. I therefore bind it once, which gives the same native value from the same conversion.

C1AutoCompleteRenderer is in better shape. It makes four bindings, three event subscriptions and one delegate assignment, and its FinalizeNativeElement reverses all eight. It does so in a second list that repeats every property and expression in a different order, so nothing ties the two lists together. The text box shows where that arrangement leads, since its second list was simply never completed.

The smallest remedy is to add five RemoveBinding calls to the text box's FinalizeNativeElement. That closes the leak, but it keeps the structure that allowed it, and whoever adds the next binding has to remember a method much further down. I prefer that each link is declared once, with the step that makes it and the step that removes it side by side. A missing removal is then obvious at the place where the link is written.

For this I introduce a small internal class, NativeConnections. Its Connect method takes an attach action and a detach action, runs the first and pushes the second onto a stack. DetachAll pops and runs the detach actions until the stack is empty. Each renderer owns one instance, and its FinalizeNativeElement calls DetachAll instead of listing the removals again.

I pass plain actions rather than a property, a source and an expression. A typed binding helper would save writing the property expression twice, but it would cover only bindings. Event subscriptions and GetFilterStringAction would then need a second mechanism, and I would be back to two lists. Actions handle all three kinds of link, and the calls inside them keep the shape that the renderers already use.

The order inside Connect is deliberate. The detach step is stored only after attach returns, so if a SetBinding call throws halfway through setup, a later DetachAll removes exactly the links that exist. DetachAll pops a step before running it. A second call therefore finds an empty stack, and a step that throws is not run again when the next call works through the remaining steps.

The detach steps use the element and the control that were captured during setup. The present FinalizeNativeElement methods read XElement and NElement again at teardown, which is right only while those properties still hold the same pair. I expect the base renderer to guarantee that, but capturing locals removes the dependency. The filter-string delegate also reads from the captured control, which is the control it was installed for.

Some of the sequence in the text box has to stay as it is. UpdateText runs before the AutoComplete subscription, so whatever the initial copy triggers in the native control cannot reach the handler. I keep the bindings first, then UpdateText, then the two subscriptions, and UpdatePlaceholder last. In the autocomplete renderer, the bindings, subscriptions, WindowFocusChanged assignment and delegate also keep their present order.

Take a text box whose BorderColor is red when it is set up and becomes blue after FinalizeNativeElement has run. Under the present lines the BorderColor binding still exists at that point, so blue is converted and pushed into the old native control. Under the new lines setup records seven links, namely five bindings and two handlers, and teardown removes all seven. The change to blue then no longer reaches that control. Before teardown, the same change is converted and delivered exactly as it is now.

For the autocomplete control, the same comparison shows no loss. Today the teardown contains three unsubscriptions, four RemoveBinding calls and the reset of GetFilterStringAction to null. The new setup records those same eight links, and DetachAll runs them newest first, so the delegate goes before the handlers and the handlers before the bindings. XElement.Dispose() stays the last statement of FinalizeNativeElement, so the element is still disposed only after everything recorded has been detached.

Two things in the autocomplete setup remain outside this bookkeeping. WindowFocusChanged is set to true and never reset today, and I do not want to guess what resetting it would do, so I leave it. The links made by baseRenderer.InitializeNativeElement belong to the combo-box renderer, and whether they need their own teardown still has to be checked there. I word the comments so that they promise only the links each renderer makes itself.

A test for the text box should set it up, finalize it, change BorderColor, BorderThickness, BorderRadius, Padding and Delay on the Forms element, and check that the native control keeps its old values. Since RemoveBinding is new for this control, the test should also confirm that it behaves there as it does for the autocomplete control. Another test should change BorderThickness before teardown and see the converted value arrive. For NativeConnections itself, it is enough to check that the steps run in reverse order, that a second DetachAll does nothing, and that a failed attach leaves no detach step behind.

@@ -4,10 +4,12 @@
  * native control and binds Forms properties onto it, converting colors, thicknesses and corner
  * radii to native types. It then forwards native events back to the Forms element. Native
  * autocomplete and filtering events are held open with a deferral until the async Forms handlers
- * finish, and their results are copied back. FinalizeNativeElement detaches what
- * InitializeNativeElement attached.
+ * finish, and their results are copied back. Each renderer records the bindings, handlers and
+ * delegates it attaches itself together with the step that removes them, and
+ * FinalizeNativeElement runs those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +29,41 @@
 [assembly: global::Xamarin.Forms.ExportRenderer(typeof(C1.Xamarin.Forms.Input.C1AutoComplete), typeof(C1.Xamarin.Forms.Input.Platform.Android.C1AutoCompleteRenderer))]
 namespace C1.Xamarin.Forms.Input.Platform.Android
 {
+    /// <summary>
+    /// Keeps the links between one Forms element and its native control. Each link is handed over
+    /// as a pair of steps, so the code that removes it stands next to the code that makes it.
+    /// </summary>
+    internal sealed class NativeConnections
+    {
+        /// <summary>
+        /// Detach steps of the links that are in place; the most recent one is on top.
+        /// </summary>
+        private readonly Stack<Action> detachSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Makes a link and remembers how to remove it. If attach throws, nothing is remembered, so
+        /// DetachAll never removes a link that was not made.
+        /// </summary>
+        public void Connect(Action attach, Action detach)
+        {
+            attach();
+            detachSteps.Push(detach);
+        }
+
+        /// <summary>
+        /// Removes all links, newest first. Each step leaves the stack before it runs, so a second
+        /// call does not repeat it.
+        /// </summary>
+        public void DetachAll()
+        {
+            while (detachSteps.Count > 0)
+            {
+                var detach = detachSteps.Pop();
+                detach();
+            }
+        }
+    }
+
     public class GaldaZoRenderer
     {
         /// <summary>
@@ -42,6 +79,11 @@
     {
         public C1TextBoxRenderer(global::Android.Content.Context context) : base(context) { }
 
+        /// <summary>
+        /// Filled in InitializeNativeElement and emptied in FinalizeNativeElement.
+        /// </summary>
+        private readonly NativeConnections connections = new NativeConnections();
+
         protected override C1.Android.Input.C1TextBox CreateNativeElement()
         {
             return new C1.Android.Input.C1TextBox(this.Context);
@@ -49,21 +91,42 @@
 
         /// <summary>
         /// Bindings push Forms values onto native dependency properties; the lambdas unbox the
-        /// Forms value and convert it, so each cast must match the bound property's type.
+        /// Forms value and convert it, so each cast must match the bound property's type. Every
+        /// binding and handler goes through connections, paired with its removal.
         /// </summary>
         protected override void InitializeNativeElement()
         {
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1TextBox>(AIn.C1TextBox.BorderColorProperty, this.XElement, x => x.BorderColor, v => C1.Xamarin.Forms.Core.Platform.Android.XColor.ToNative((global::Xamarin.Forms.Color)v));
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1TextBox>(AIn.C1TextBox.BorderThicknessProperty, this.XElement, x => x.BorderThickness, v => C1.Xamarin.Forms.Core.Platform.Android.XThickness.ToNative((global::Xamarin.Forms.Thickness)v));
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1TextBox>(AIn.C1TextBox.BorderRadiusProperty, this.XElement, x => x.BorderRadius, v => C1.Xamarin.Forms.Core.Platform.Android.XCornerRadius.ToNative((global::Xamarin.Forms.CornerRadius)v));
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1TextBox>(AIn.C1TextBox.PaddingProperty, this.XElement, x => x.Padding, v => C1.Xamarin.Forms.Core.Platform.Android.XThickness.ToNative((global::Xamarin.Forms.Thickness)v));
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1TextBox>(AIn.C1TextBox.BorderThicknessProperty, this.XElement, x => x.BorderThickness, v => C1.Xamarin.Forms.Core.Platform.Android.XThickness.ToNative((global::Xamarin.Forms.Thickness)v));
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1TextBox>(AIn.C1TextBox.DelayProperty, this.XElement, x => x.Delay);
+            // The detach steps must act on the pair that was linked here, so they use these locals
+            // and not the properties.
+            var nElement = this.NElement;
+            var xElement = this.XElement;
+
+            connections.Connect(
+                () => nElement.SetBinding<C1TextBox>(AIn.C1TextBox.BorderColorProperty, xElement, x => x.BorderColor, v => C1.Xamarin.Forms.Core.Platform.Android.XColor.ToNative((global::Xamarin.Forms.Color)v)),
+                () => nElement.RemoveBinding<C1TextBox>(AIn.C1TextBox.BorderColorProperty, xElement, x => x.BorderColor));
+            connections.Connect(
+                () => nElement.SetBinding<C1TextBox>(AIn.C1TextBox.BorderThicknessProperty, xElement, x => x.BorderThickness, v => C1.Xamarin.Forms.Core.Platform.Android.XThickness.ToNative((global::Xamarin.Forms.Thickness)v)),
+                () => nElement.RemoveBinding<C1TextBox>(AIn.C1TextBox.BorderThicknessProperty, xElement, x => x.BorderThickness));
+            connections.Connect(
+                () => nElement.SetBinding<C1TextBox>(AIn.C1TextBox.BorderRadiusProperty, xElement, x => x.BorderRadius, v => C1.Xamarin.Forms.Core.Platform.Android.XCornerRadius.ToNative((global::Xamarin.Forms.CornerRadius)v)),
+                () => nElement.RemoveBinding<C1TextBox>(AIn.C1TextBox.BorderRadiusProperty, xElement, x => x.BorderRadius));
+            connections.Connect(
+                () => nElement.SetBinding<C1TextBox>(AIn.C1TextBox.PaddingProperty, xElement, x => x.Padding, v => C1.Xamarin.Forms.Core.Platform.Android.XThickness.ToNative((global::Xamarin.Forms.Thickness)v)),
+                () => nElement.RemoveBinding<C1TextBox>(AIn.C1TextBox.PaddingProperty, xElement, x => x.Padding));
+            connections.Connect(
+                () => nElement.SetBinding<C1TextBox>(AIn.C1TextBox.DelayProperty, xElement, x => x.Delay),
+                () => nElement.RemoveBinding<C1TextBox>(AIn.C1TextBox.DelayProperty, xElement, x => x.Delay));
+
             // Text and Placeholder are not bound, so they are copied once here and afterwards only
             // when OnXPropertyChanged sees a change.
             UpdateText();
-            NElement.AutoComplete += OnAutoComplete;
-            XElement.PropertyChanged += OnXPropertyChanged;
+            // Subscribed only after the first copy of Text, so that copy cannot reach the handler.
+            connections.Connect(
+                () => nElement.AutoComplete += OnAutoComplete,
+                () => nElement.AutoComplete -= OnAutoComplete);
+            connections.Connect(
+                () => xElement.PropertyChanged += OnXPropertyChanged,
+                () => xElement.PropertyChanged -= OnXPropertyChanged);
             UpdatePlaceholder();
 
         }
@@ -96,13 +159,12 @@
 
 
         /// <summary>
-        /// Detaches the two handlers added in InitializeNativeElement; the property bindings are
-        /// left as they are.
+        /// Removes the handlers and the property bindings that InitializeNativeElement attached, so
+        /// the Forms element no longer writes to this native control.
         /// </summary>
         protected override void FinalizeNativeElement()
         {
-            this.NElement.AutoComplete -= OnAutoComplete;
-            XElement.PropertyChanged -= OnXPropertyChanged;
+            connections.DetachAll();
         }
 
         /// <summary>
@@ -147,6 +209,12 @@
         /// </summary>
         private C1ComboBoxRenderer baseRenderer;
 
+        /// <summary>
+        /// Holds only the autocomplete-specific links; those made by baseRenderer are not recorded
+        /// here.
+        /// </summary>
+        private readonly NativeConnections connections = new NativeConnections();
+
         protected override C1.Android.Input.C1AutoComplete CreateNativeElement()
         {
             baseRenderer = new C1ComboBoxRenderer(this.Context);
@@ -158,35 +226,49 @@
             // Applies the combo-box initialization to this renderer's elements before the
             // autocomplete bindings are added.
             baseRenderer.InitializeNativeElement(XElement, NElement);
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1AutoComplete>(AIn.C1AutoComplete.MinLengthProperty, this.XElement, x => x.MinLength);
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1AutoComplete>(AIn.C1AutoComplete.DelayProperty, this.XElement, x => x.Delay);
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1AutoComplete>(AIn.C1AutoComplete.AutoCompleteModeProperty, this.XElement, x => x.AutoCompleteMode);
-            this.NElement.SetBinding<C1.Xamarin.Forms.Input.C1AutoComplete>(AIn.C1AutoComplete.HighlightColorProperty, this.XElement, x => x.HighlightedColor, value => XColor.ToNative((global::Xamarin.Forms.Color)value));
-
-            this.NElement.Filtering += NAutoComplete_Filtering;
-            this.NElement.ItemLoading += OnItemLoading;
-            this.NElement.SelectedIndexChanged += OnSelectedIndexChanged;
-            this.NElement.WindowFocusChanged = true;
-            // Lets the Forms element read the native control's current filter string on demand; it
-            // is set to null again in FinalizeNativeElement.
-            XElement.GetFilterStringAction = 
-            () => (NElement.FilterString);
-        }
-
-        /// <summary>
-        /// Undoes InitializeNativeElement: it removes the handlers and the four bindings and clears
-        /// the filter-string delegate, then disposes the Forms element.
+
+            // The detach steps must act on the pair that was linked here, so they use these locals
+            // and not the properties.
+            var nElement = this.NElement;
+            var xElement = this.XElement;
+
+            connections.Connect(
+                () => nElement.SetBinding<C1AutoComplete>(AIn.C1AutoComplete.MinLengthProperty, xElement, x => x.MinLength),
+                () => nElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.MinLengthProperty, xElement, x => x.MinLength));
+            connections.Connect(
+                () => nElement.SetBinding<C1AutoComplete>(AIn.C1AutoComplete.DelayProperty, xElement, x => x.Delay),
+                () => nElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.DelayProperty, xElement, x => x.Delay));
+            connections.Connect(
+                () => nElement.SetBinding<C1AutoComplete>(AIn.C1AutoComplete.AutoCompleteModeProperty, xElement, x => x.AutoCompleteMode),
+                () => nElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.AutoCompleteModeProperty, xElement, x => x.AutoCompleteMode));
+            connections.Connect(
+                () => nElement.SetBinding<C1AutoComplete>(AIn.C1AutoComplete.HighlightColorProperty, xElement, x => x.HighlightedColor, value => XColor.ToNative((global::Xamarin.Forms.Color)value)),
+                () => nElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.HighlightColorProperty, xElement, x => x.HighlightedColor));
+
+            connections.Connect(
+                () => nElement.Filtering += NAutoComplete_Filtering,
+                () => nElement.Filtering -= NAutoComplete_Filtering);
+            connections.Connect(
+                () => nElement.ItemLoading += OnItemLoading,
+                () => nElement.ItemLoading -= OnItemLoading);
+            connections.Connect(
+                () => nElement.SelectedIndexChanged += OnSelectedIndexChanged,
+                () => nElement.SelectedIndexChanged -= OnSelectedIndexChanged);
+            nElement.WindowFocusChanged = true;
+            // Lets the Forms element read the native control's current filter string on demand; the
+            // detach step sets it to null again.
+            connections.Connect(
+                () => xElement.GetFilterStringAction = () => nElement.FilterString,
+                () => xElement.GetFilterStringAction = null);
+        }
+
+        /// <summary>
+        /// Removes the autocomplete-specific links recorded in InitializeNativeElement, newest
+        /// first, and only then disposes the Forms element.
         /// </summary>
         protected override void FinalizeNativeElement()
         {
-            this.NElement.Filtering -= NAutoComplete_Filtering;
-            this.NElement.ItemLoading -= OnItemLoading;
-            this.NElement.SelectedIndexChanged -= OnSelectedIndexChanged;
-            NElement.RemoveBinding<C1AutoComplete>(C1.Android.Input.C1AutoComplete.MinLengthProperty, XElement, x => x.MinLength);
-            NElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.DelayProperty, XElement, x => x.Delay);
-            NElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.HighlightColorProperty, XElement, x => x.HighlightedColor);
-            NElement.RemoveBinding<C1AutoComplete>(AIn.C1AutoComplete.AutoCompleteModeProperty, XElement, x => x.AutoCompleteMode);
-            XElement.GetFilterStringAction = null;
+            connections.DetachAll();
             XElement.Dispose();
         }
 
